The hook that decides how an NC status becomes an exception is one setting for the whole process. A host that wants to tolerate or translate an error during a single operation has to swap the shared hook and put it back, which changes the outcome for every other thread meanwhile. Let a host apply a hook for a limited stretch of work on the current thread only, nestable, and ended explicitly. A hook that declines a status should pass it outwards, ending at the shared hook and the default throw. A missing hook should be refused. Hosts that do not use this must see no difference.

The status decision currently hangs on a single static delegate. EvaluateStatusCore copies the EvaluateStatus property into a local, and if that local is null or the delegate returns false, it goes on to read provider.Status, where any nonzero code is an error. There is one slot, and its own comment says that setting it affects all later status evaluations.

That is fine for a policy the host chooses once at startup. It is awkward for a policy that belongs to one operation, such as probing for something that may legitimately be absent. The only tool today is to save EvaluateStatus, assign a replacement, do the work, and assign the old value back.

That sequence is not safe with more than one thread. The property has no locking, and a set replaces the hook for every thread that reads it afterwards, so a tolerant hook meant for one probe also silences errors for unrelated work running at that moment. Two threads doing the save and restore at once can also interleave so that one of them restores the other's temporary hook and leaves it installed.

A lock around the setter would not help. The trouble is not a torn write, since the local already protects the null check and the call. The trouble is that the reach of the setting is too wide. Holding a lock for the whole operation would serialise all NC traffic and would still need every other evaluator to cooperate.

So I want a hook with a narrower reach: BeginEvaluateStatusScope takes an EvaluateStatusDelegate and returns an IDisposable, and the hook applies on the calling thread until that object is disposed. A using block then gives the restore for free, including when the work throws. I reuse the existing delegate type because its contract, true for handled and false for not handled, is just what a scope needs.

The alternative is to turn the shared property into a per-thread value. That would break hosts that set it once on their main thread and rely on it everywhere, so the property keeps its accessors and its process-wide meaning. It also does not report scoped hooks, and its comment should say so, otherwise someone will read it inside a scope and be puzzled.

For storage I use a ThreadStatic reference to the innermost scope, with each scope holding a link to the one it is nested in. An ambient value that flows through async calls is tempting, but it needs a newer framework than I can assume here. It would also hand the hook to background work started inside the scope, which is a wider reach than one thread. The cost is that code resuming on a different thread after an await is outside the scope, and the method's documentation has to state that plainly.

The order of asking follows from the meaning of false. The innermost scope goes first, then the scopes around it, then the shared hook, then the default check. A scope that only cares about one code can return false for everything else and leave the host's general policy intact. Had a declining scope gone straight to the default throw, every scoped hook would have to call the shared one by hand.

Take a provider whose status has Code 5, with no shared hook. Under the present condition evaluate is null, so the block is entered and the nonzero code is treated as an error. With a scope open whose hook returns true, EvaluateInScopes returns true, the condition is false, and the call returns without reading provider.Status itself. If the scope's hook returns false, the condition comes down to evaluate == null, which is true, and the status is treated as an error as before.

Now suppose the shared hook returns true for everything and a scope's hook returns false for Code 5. The scope declines, evaluate is not null and returns true, and the status counts as handled, just as it does today. With no scope open at all, TrimScopes returns null, the loop does not run, and what remains is the same test of the shared hook. That is why existing hosts see no difference.

Disposal needs some care, because nothing forces callers to close scopes in order or on the right thread. Dispose therefore does not assume it is at the top of the chain: it marks the scope as disposed and then trims disposed scopes from the top of the current thread's chain. If an outer scope is closed while an inner one is live, the inner one stays and the walk skips the outer one. Disposing twice only sets the same flag and trims again.

If Dispose runs on a foreign thread, it cannot reach the owner's thread-static field. The mark still takes effect, because the owner trims or skips marked scopes the next time it evaluates a status or opens a scope. That is the reason the flag is volatile. A scope that is never disposed stays active on its thread, which matters on pool threads, so the documentation should tell callers to dispose it.

A null hook in a scope has no sensible meaning, as it would be a scope that does nothing, and the loop calls Evaluate without a check. I reject it on entry with ArgumentNullException, so the mistake surfaces where it is made and not later in some status evaluation. Assigning null to the shared property still means that no shared hook is set. I also have to revise the comments that describe the shared hook as the first thing tried and false as leading directly to the default check, since neither holds once scopes exist.

Tests should pin down that a scope returning true suppresses a nonzero status, that one returning false falls through to an enclosing scope and then to the shared hook, and that the previous behaviour returns after disposal. A second thread evaluating a failing status while the first holds a tolerant scope must still get its exception. Closing the outer scope before the inner one, closing from another thread, and passing null each deserve a case. The scoped hook only helps where the library evaluates statuses on the caller's own thread; that is probably so for synchronous calls, but it still has to be checked for any asynchronous ones.

@@ -3,8 +3,9 @@
  * lets the host replace how an NC status is turned into an exception. The Raise methods are
  * internal, so only code in this assembly can fire the events. Each Raise method wraps the
  * connection in a new event-args object and invokes the matching static event with a null sender.
- * EvaluateStatusCore tries the shared EvaluateStatus hook first. It falls back to throwing the
- * provider's status exception only when no hook is set or the hook returns false.
+ * EvaluateStatusCore first asks the hooks of the scopes opened on the current thread, innermost
+ * first, and then the shared EvaluateStatus hook. It falls back to throwing the provider's
+ * status exception only when none of these hooks is set or all of them return false.
  */
 using System;
 
@@ -54,13 +55,57 @@
         }
 
         /// <summary>
+        /// A hook that applies only to the thread that opened it, linked to the scope it is
+        /// nested in. Disposing the scope retires its hook.
+        /// </summary>
+        private sealed class EvaluateStatusScope : IDisposable
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly EvaluateStatusDelegate evaluate;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly EvaluateStatusScope outer;
+
+            // Volatile, because a scope may be disposed on another thread than the one using it.
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private volatile bool isDisposed;
+
+            public EvaluateStatusScope(EvaluateStatusDelegate evaluate, EvaluateStatusScope outer)
+            {
+                this.evaluate = evaluate;
+                this.outer = outer;
+            }
+
+            public EvaluateStatusDelegate Evaluate => evaluate;
+
+            public bool IsDisposed => isDisposed;
+
+            public EvaluateStatusScope Outer => outer;
+
+            public void Dispose()
+            {
+                // Marking comes first, so the scope is skipped even when it cannot be unlinked
+                // yet: an inner scope may still be open, or this may be a different thread.
+                isDisposed = true;
+                TrimScopes();
+            }
+        }
+
+        /// <summary>
         /// Static backing field for the hook, shared by every caller in the process; setting it
-        /// affects all later status evaluations.
+        /// affects all later status evaluations that no scope handles first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static EvaluateStatusDelegate evaluateStatus;
 
         /// <summary>
+        /// The scope opened last on the current thread, or null. Every thread has its own value.
+        /// </summary>
+        [ThreadStatic]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static EvaluateStatusScope innermostScope;
+
+        /// <summary>
         /// The events are static, so a subscribed handler and its target object stay reachable
         /// until the handler is explicitly removed.
         /// </summary>
@@ -96,7 +141,7 @@
 
         /// <summary>
         /// There is no locking, so a set simply replaces the hook for every thread that reads it
-        /// afterwards.
+        /// afterwards. Hooks passed to BeginEvaluateStatusScope are not reflected here.
         /// </summary>
         public static EvaluateStatusDelegate EvaluateStatus
         {
@@ -106,18 +151,37 @@
 
         /// <summary>
         /// The hook returns true to mean it has fully handled the provider's status. Returning
-        /// false hands the status back to the default throw-on-error check.
+        /// false passes the status on: from a scope to the enclosing scopes and the shared hook,
+        /// and from the shared hook to the default throw-on-error check.
         /// </summary>
         public delegate bool EvaluateStatusDelegate(INckStatusProvider provider);
+
+        /// <summary>
+        /// Applies a hook to the status evaluations of the current thread until the returned
+        /// object is disposed. Scopes can be nested; the innermost hook is asked first. Other
+        /// threads are not affected, which includes code that resumes on another thread after an
+        /// await. A scope that is never disposed stays active on its thread.
+        /// </summary>
+        public static IDisposable BeginEvaluateStatusScope(EvaluateStatusDelegate evaluate)
+        {
+            if (evaluate == null)
+                throw new ArgumentNullException(nameof(evaluate));
+
+            EvaluateStatusScope scope = new EvaluateStatusScope(evaluate, TrimScopes());
+            innermostScope = scope;
+
+            return scope;
+        }
 
         public static void EvaluateStatusCore(INckStatusProvider provider)
         {
             // Reading the property once into a local means the null check and the call use the
             // same delegate, even if another thread changes the hook in between.
             EvaluateStatusDelegate evaluate = EvaluateStatus;
-            // The || short-circuits: a null hook is never invoked, and a hook that returns true
-            // skips the default check entirely.
-            if (evaluate == null || !evaluate(provider))
+            // The scopes of this thread go first; once one of them handles the status, the shared
+            // hook is not asked. The || short-circuits: a null hook is never invoked, and a hook
+            // that returns true skips the default check entirely.
+            if (!EvaluateInScopes(provider) && (evaluate == null || !evaluate(provider)))
             {
                 NckStatus status = provider.Status;
                 // Any nonzero code is treated as an error. For example, Code 0 returns normally,
@@ -127,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the scopes of the current thread from the innermost outwards and returns true as
+        /// soon as one of them has handled the status.
+        /// </summary>
+        private static bool EvaluateInScopes(INckStatusProvider provider)
+        {
+            for (EvaluateStatusScope scope = TrimScopes(); scope != null; scope = scope.Outer)
+            {
+                // An outer scope can be disposed while an inner one is still open.
+                if (!scope.IsDisposed && scope.Evaluate(provider))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlinks disposed scopes from the top of the current thread's chain and returns the
+        /// innermost scope that is still open, or null.
+        /// </summary>
+        private static EvaluateStatusScope TrimScopes()
+        {
+            EvaluateStatusScope scope = innermostScope;
+
+            while (scope != null && scope.IsDisposed)
+                scope = scope.Outer;
+
+            innermostScope = scope;
+            return scope;
+        }
+
         internal static void RaiseConnectionClosed(NckDeviceConnection connection)
         {
             // The sender is null because the event is static. An exception thrown by a handler
